The milliseconds since 01/01/1970 come out wrong by the machine's UTC offset when the DateTime passed in is a local one. Local values should give the true epoch time, so timestamps from different time zones can be compared. Results for UTC and unspecified values must not change.

GetTimeSince1970InMilliseconds subtracts TheTimeIn1970 from whatever it is given and returns the total milliseconds. DateTime subtraction compares raw ticks and pays no attention to Kind, so a value marked Local is measured as if its clock reading were UTC. The comment in the static constructor admits this and leaves it to callers to pass UTC. Nothing enforces that, and a slip produces a plausible number that is wrong by the zone's offset, even though the argument itself says it is local.

The method has all it needs to get this right, so I want it to convert Local values before subtracting. Calling ToUniversalTime on every argument would be shorter, but that method treats Unspecified as local time and would shift values that are read as UTC today. I therefore convert only when Kind is Local. Throwing on a Local value would also expose the mistake, but it would turn a correctable input into a failure. I also mark the epoch itself as Utc. That does not affect the arithmetic, but it states what the constant means, and the comment beside it has to change anyway because callers no longer carry the whole burden.

Take a machine whose zone is two hours ahead of UTC at the time in question. A Local value of 1970-01-01 02:00:00 gives 7200000 now and will give 0, since it is the epoch instant. A Utc value of 1970-01-01 00:00:01 gives 1000 before and after, and so does the same reading with Kind Unspecified.

The visible difference is confined to callers passing Local values on a machine whose offset is not zero. Any caller that deliberately relies on the shifted number would notice, and that still has to be checked. A test should pin all three kinds: a Local value should match the result for its own ToUniversalTime, while Utc and Unspecified readings should agree with each other. The Local case only proves something in a zone with a non-zero offset. Truncation toward zero stays as it is.

@@ -15,18 +15,26 @@
         // Language constructs
         static TimeUtils()
         {
-            // DateTimeKind is Unspecified; the difference ignores any Kind on the argument, so
-            // callers must pass a UTC value for a true epoch time.
-            TheTimeIn1970 = new System.DateTime( 1970, 1, 1 );
+            // The epoch is a UTC instant. Subtracting DateTimes ignores Kind, so a local argument
+            // has to be brought to UTC before the difference is taken.
+            TheTimeIn1970 = new System.DateTime( 1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc );
         }
 
         /// <summary>
-        /// Returns time in ms since 01/01/1970 for the provided DateTime.
+        /// Returns time in ms since 01/01/1970 (UTC) for the provided DateTime.
+        /// A Local value is converted to UTC first; Utc and Unspecified values are taken as UTC.
         /// </summary>
         /// <returns></returns>
         public static long GetTimeSince1970InMilliseconds( System.DateTime dateTime )
         {
-            System.TimeSpan relative = dateTime - TheTimeIn1970;
+            // ToUniversalTime() treats Unspecified as local time, so convert Local values only.
+            System.DateTime utcTime = dateTime;
+            if ( dateTime.Kind == System.DateTimeKind.Local )
+            {
+                utcTime = dateTime.ToUniversalTime();
+            }
+
+            System.TimeSpan relative = utcTime - TheTimeIn1970;
             // Fractions are truncated toward zero; a time 1.9 ms past the epoch gives 1.
             return (long) relative.TotalMilliseconds;
         }
